The static percent grid draws a line at every requested percent step, however little room there is for it. On a chart zoomed far out, the 1% lines sit so close together that they read as a grey smear instead of a scale.

Let a caller of `BuildStaticGrid` optionally ask for a minimum distance between neighbouring lines, as a fraction of the viewport height. The grid should then move to a coarser round step (2, 5, 10, 20, 50… times the requested one) when needed. Each line should also say how many percent it lies from the anchor. Callers that ask for nothing must get today's grid.

`BuildStaticGrid` turns the requested `percentStep` into `normalizedStep`, the distance between two lines as a fraction of the visible range, and from then on that distance is fixed. The only rejection in sight is for a step that is zero, negative, NaN or infinite. A step that is valid but tiny goes straight through, so density depends entirely on how far the user has zoomed out. `maxLines` is a count and not a distance, so it cannot express "keep the lines readable".

Take a last price of 100, a visible range from 50 to 142.5, and anchor 1. One percent is a price step of 1, so `normalizedStep` is about 0.0108, and 93 lines fit, from the top down to 92 steps below it. On a chart 400 pixels tall that is a line roughly every 4 pixels. The overlay asks for exactly this kind of grid, with anchor 1, a step of 1 and a cap of 240, so the dense case is easy to reach.

I want the caller to state the spacing, because only the caller knows the pixel height and how much room a line needs. A fraction of the viewport fits, since `Position01` is already in that unit. Thinning the finished list afterwards is the obvious alternative, but dropping lines by distance gives no guarantee that the survivors sit on round percentages, and it builds lines only to discard them. Choosing the step before the step counts are worked out avoids both problems.

The step grows through the familiar 1, 2, 5, 10, 20, 50 sequence, always as a multiple of what the caller asked for, and stops at the first one that meets the spacing. With the example above and a minimum of 0.04, twice the step gives about 0.0216, which is too tight, and five times gives about 0.054, which is enough. The grid becomes a 5% grid with 19 lines, the lowest 90 percent below the anchor at about 0.027. With a visible range from 97 to 104.5 the 1% step is already about 0.133, so the factor stays 1 and the same 8 lines come out with or without the option.

Once the step can change inside the method, `StepFromAnchor` alone is ambiguous: minus 3 could mean 3 percent or 15. I keep it as a count of drawn steps, because the major-line rule is every fifth step and should go on picking out every fifth drawn line. The percent distance goes into a separate field, `PercentFromAnchor`, which is the count times the step really used. The alternative, counting in requested steps, would make every line major as soon as the factor is 5.

Compatibility comes from defaults. The new parameter is last and defaults to 0, which means no minimum, so a call with six arguments still compiles and `normalizedStep` is multiplied by exactly 1. The `StaticGridLine` constructor is public, so its extra argument is optional too, with 1 as the default to match the default `percentStep`.

The odd values need a decision. A zero, negative or NaN spacing leaves the step alone. Anything above 1, infinity included, is treated as 1, since lines further apart than the viewport is tall gain nothing from more widening. The widening also stops before the step would exceed the range of an `int`, so a minute `normalizedStep` cannot overflow it or loop forever. A spacing that exactly equals a candidate step can tip to the next one through float rounding, which I accept.

Tests should pin the two examples: 19 lines with `PercentFromAnchor` running from minus 90 to 0 for the wide range, and identical lines with and without the option for the narrow one. I would add a check that neighbouring positions are never closer than the requested minimum, within a small tolerance, one for a requested step of 2 widening to 4 and then 10, and one showing that NaN and negative spacings match the default.

@@ -3,7 +3,9 @@
  * to 1 (visible maximum), spaced by a percentage of the last price. BuildStaticGrid counts whole
  * steps outward from an anchor point in the viewport, while BuildMarkers places lines at
  * whole-percent offsets from the last price and also reports each line's price. Both return a new
- * list, empty when the price, range, step or line cap is invalid.
+ * list, empty when the price, range, step or line cap is invalid. BuildStaticGrid can also widen
+ * its step to a round multiple of the requested one so that neighbouring lines keep a minimum
+ * distance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             float visibleMaxPrice,
             float anchor01 = 0.5f,
             int percentStep = 1,
-            int maxLines = 240)
+            int maxLines = 240,
+            float minSpacing01 = 0f)
         {
             var result = new List<StaticGridLine>();
             if (lastPrice <= 0f || visibleMaxPrice <= visibleMinPrice || percentStep <= 0 || maxLines <= 0)
@@ -48,6 +51,12 @@
             float normalizedStep = stepPrice / visibleRange;
             if (normalizedStep <= 0f || float.IsNaN(normalizedStep) || float.IsInfinity(normalizedStep))
                 return result;
+
+            // minSpacing01 is the smallest allowed distance between neighbouring lines as a
+            // fraction of the viewport; 0 keeps the requested step. The widened step is always a
+            // whole multiple of percentStep, so the division below is exact.
+            int effectiveStep = WidenStep(percentStep, normalizedStep, minSpacing01);
+            normalizedStep *= effectiveStep / percentStep;
 
             anchor01 = Math.Max(0f, Math.Min(1f, anchor01));
             // first and last are the lowest and highest step counts from the anchor that still
@@ -74,11 +83,34 @@
                 if (position01 < 0f || position01 > 1f)
                     continue;
 
-                result.Add(new StaticGridLine(signedStep, position01));
+                result.Add(new StaticGridLine(signedStep, position01, effectiveStep));
             }
 
             result.Sort((a, b) => a.Position01.CompareTo(b.Position01));
             return result;
+        }
+
+        // Returns percentStep times the first of 1, 2, 5, 10, 20, 50, ... that spaces lines at
+        // least minSpacing01 apart. With normalizedStep 0.01 and minSpacing01 0.04 the factor is 5.
+        private static int WidenStep(int percentStep, float normalizedStep, float minSpacing01)
+        {
+            // Written as negations so that NaN also keeps the requested step.
+            if (!(normalizedStep > 0f) || !(minSpacing01 > 0f))
+                return percentStep;
+
+            // Lines further apart than the whole viewport gain nothing from more widening.
+            float wantedSpacing = Math.Min(1f, minSpacing01);
+            long factor = 1;
+            for (int i = 0; normalizedStep * factor < wantedSpacing; i++)
+            {
+                long next = i % 3 == 1 ? factor / 2 * 5 : factor * 2;
+                if (percentStep * next > int.MaxValue)
+                    break;
+
+                factor = next;
+            }
+
+            return (int)(percentStep * factor);
         }
 
         public static List<PricePercentScaleMarker> BuildMarkers(
@@ -116,13 +148,17 @@
 
         public readonly struct StaticGridLine
         {
+            // Counts drawn steps; PercentFromAnchor is the same distance in percent of the last
+            // price, which differs once the step is wider than 1%.
             public readonly int StepFromAnchor;
+            public readonly int PercentFromAnchor;
             public readonly float Position01;
             public readonly bool IsMajor;
 
-            public StaticGridLine(int stepFromAnchor, float position01)
+            public StaticGridLine(int stepFromAnchor, float position01, int percentStep = 1)
             {
                 StepFromAnchor = stepFromAnchor;
+                PercentFromAnchor = stepFromAnchor * percentStep;
                 Position01 = position01;
                 // Every fifth step is major on both sides of the anchor, since in C# -5 % 5 is 0;
                 // the anchor line itself is major.
